Searching for a product by name, description or notes only succeeds when the whole field equals the given text. A document that says "śruba m6" therefore finds nothing when the only such product is called "Śruba M6 ocynk", and the caller just gets null. Callers should be able to ask, per search, for the text to be accepted as part of those three fields when no whole-field match exists. A single such product is returned; several must raise an error giving their number. Searches that do not ask for this, and all other keys, must behave as today.

The name, description and notes searches each run one comparison: the field, lower-cased, must equal the searched text, lower-cased, and the record must not be in the recycle bin. The comment on the name search says so outright: "Śruba" finds "śruba" but not "Śruba M6". That is sound for identifiers, but these three fields hold free text, and free text on an incoming document is often shorter than what the product record stores.

Take a data set whose only related product is named "Śruba M6 ocynk", and a search for "śruba m6" by name. Under the present lines the equality test fails, the list is empty, nothing is assigned and the result is null. The caller learns only that nothing was found, although exactly one product could have been meant. With the new option switched on, the equality query still gives zero, the second query counts one product containing the text, that product is loaded into the same list, and the existing single-match branch picks it up.

I want this as an optional last parameter that defaults to false. Existing callers pass at most three arguments to this method, so their calls still compile and never enter the new branch. An assembly compiled against the old signature would need rebuilding, which is the usual price of an optional parameter and seems acceptable inside one solution. A separate enum value for each partial search would be the alternative, but the enum belongs to another namespace, and three more keys would duplicate whole cases for what is really one modifier.

It has to be opt-in. Some callers substitute another field when the preferred one is empty: the description search receives the product symbol when there is no description, and the notes search receives the SKU in the same way. A short symbol found somewhere inside a long description is a much weaker hint than equality, so silently widening those searches could attach the wrong product to a document line. The caller knows where its text comes from and should make that choice.

Order matters within the option itself. If both "Śruba" and "Śruba M6" exist and the text is "śruba", a plain containment search sees two products and reports ambiguity, although one of them matches perfectly. So the whole-field comparison runs first and the partial one only runs when it finds nothing. Two products with identical names also stay ambiguous exactly as now, because the list then already holds two entries and the partial step is skipped. Switching the option on can therefore turn a null into a product or an error, but never changes a result that equality already decides.

Several partial matches have to be an error, in keeping with the rule stated at the top of the file that more than one match throws a SystemException with the count. With "Śruba M6" and "Śruba M8" stored and "śruba" searched by name, the present lines give null. With the option on, the new lines throw "Istnieje 2 towarów zawierających w nazwie podany tekst (śruba)." followed by a newline. I give the partial case its own wording, because a message claiming two products share that name would be untrue and would send the user looking for duplicates that do not exist.

Loading deserves some care. The equality queries call ToList straight away, which is harmless when at most a handful of rows can match. A one- or two-letter text can occur in a large share of all names, so I count first and load only when the count is one. The set returned by Wszystkie is probably queryable, in which case the count runs in the database; if it is not, the result is still correct, only without that saving. Empty text cannot reach the containment test, since each of these cases checks IsNotEmpty before searching.

I limit the option to the name, description and notes. Barcodes, symbols and custom fields act as codes, where a fragment of one is usually a different code, so for them the parameter has no effect. Throwing for those keys would make it awkward for a caller that chooses the key at run time, so I state the limit in the comments instead.

Three case comments become false or incomplete once this exists: the name comment that rules out substring matching, the description comment that insists on entire equality, and the one calling notes the same exact-equality pattern. They need rewording, and the summary at the top should mention the option. The three cases stay written out inline, in line with how the file treats its keys.

Tests should pin down, for each of the three fields, a null result without the option for a text that is only part of the value, and the single product with it. Beyond that: a whole-field match beating longer values, the count and text of the ambiguity error, null when even the partial search finds nothing, recycled products being ignored in the partial search, and a barcode fragment still giving null with the option on.

@@ -5,6 +5,9 @@
  * lower-casing both sides. Each key follows the same pattern. Empty input either throws or yields
  * null depending on zwrocWyjatekGdyPuste, and no match yields null. For every key except Symbol,
  * more than one match throws a SystemException reporting the count.
+ * With szukajFragmentu set, the free-text keys (NazwaTowaru, Opis, Uwagi) fall back to looking for
+ * the text inside the field when no record equals it as a whole. One such record is returned and
+ * several throw a SystemException with their count. The remaining keys ignore that flag.
  */
 using InsERT.Moria.ModelDanych;
 using InsERT.Moria.Sfera;
@@ -16,7 +19,10 @@
 {
     public static partial class NexoHelperCore
     {
-        public static Asortyment ZnajdzTowar(string wartosc, ERozpoznajTowaryWg klucz, bool zwrocWyjatekGdyPuste = true)
+        // szukajFragmentu applies only to NazwaTowaru, Opis and Uwagi. It is off by default because a
+        // short text, such as a symbol passed in place of a missing description, can easily occur
+        // inside the field of an unrelated product.
+        public static Asortyment ZnajdzTowar(string wartosc, ERozpoznajTowaryWg klucz, bool zwrocWyjatekGdyPuste = true, bool szukajFragmentu = false)
         {
             // Stays null unless a case assigns a match, so the single return at the end covers the
             // no-match and tolerated-empty outcomes alike.
@@ -74,9 +80,21 @@
                 case ERozpoznajTowaryWg.NazwaTowaru:
                     if (wartosc.IsNotEmpty())
                     {
-                        // Whole-name equality only, with no substring or prefix matching, so
-                        // "Śruba" finds "śruba" but not "Śruba M6".
+                        // Whole-name equality comes first, so "Śruba" finds "śruba" even when
+                        // "Śruba M6" exists as well.
                         var towary = managerAsortymentow.Dane.Wszystkie().Where(a => a.Nazwa.ToLower() == wartosc.ToLower() && a.IsInRecycleBin == false).ToList();
+                        // Only on request, and only when no whole name matches, the text is looked
+                        // for inside the names. The hits are counted before any is loaded, because
+                        // a short text can occur in a large part of the products.
+                        if (towary.Count == 0 && szukajFragmentu)
+                        {
+                            var zFragmentem = managerAsortymentow.Dane.Wszystkie().Where(a => a.Nazwa.ToLower().Contains(wartosc.ToLower()) && a.IsInRecycleBin == false);
+                            int ile = zFragmentem.Count();
+                            if (ile > 1)
+                                throw new SystemException("Istnieje " + ile + " towarów zawierających w nazwie podany tekst (" + wartosc + ").\n");
+                            if (ile == 1)
+                                towary = zFragmentem.ToList();
+                        }
                         // Same one-match, many-throw, zero-null rule as the barcode case. The
                         // message quotes the value exactly as the caller passed it.
                         if (towary.Count == 1)
@@ -110,9 +128,20 @@
                 case ERozpoznajTowaryWg.Opis:
                     if (wartosc.IsNotEmpty())
                     {
-                        // Compares the whole description text for equality. A product's
-                        // description only matches if it equals the searched text entirely.
+                        // Compares the whole description text for equality. Unless
+                        // szukajFragmentu is set, a product's description only matches if it
+                        // equals the searched text entirely.
                         var towary = managerAsortymentow.Dane.Wszystkie().Where(a => a.Opis.ToLower() == wartosc.ToLower() && a.IsInRecycleBin == false).ToList();
+                        // Same optional fallback as for the name, applied to the description.
+                        if (towary.Count == 0 && szukajFragmentu)
+                        {
+                            var zFragmentem = managerAsortymentow.Dane.Wszystkie().Where(a => a.Opis.ToLower().Contains(wartosc.ToLower()) && a.IsInRecycleBin == false);
+                            int ile = zFragmentem.Count();
+                            if (ile > 1)
+                                throw new SystemException("Istnieje " + ile + " towarów zawierających w opisie podany tekst (" + wartosc + ").\n");
+                            if (ile == 1)
+                                towary = zFragmentem.ToList();
+                        }
                         if (towary.Count == 1)
                             asortyment = towary.First();
                         else if (towary.Count > 1)
@@ -126,8 +155,18 @@
                 case ERozpoznajTowaryWg.Uwagi:
                     if (wartosc.IsNotEmpty())
                     {
-                        // Same exact-equality pattern applied to the Uwagi field.
+                        // Same pattern as for Opis, applied to the Uwagi field: equality first,
+                        // then the optional search inside the text.
                         var towary = managerAsortymentow.Dane.Wszystkie().Where(a => a.Uwagi.ToLower() == wartosc.ToLower() && a.IsInRecycleBin == false).ToList();
+                        if (towary.Count == 0 && szukajFragmentu)
+                        {
+                            var zFragmentem = managerAsortymentow.Dane.Wszystkie().Where(a => a.Uwagi.ToLower().Contains(wartosc.ToLower()) && a.IsInRecycleBin == false);
+                            int ile = zFragmentem.Count();
+                            if (ile > 1)
+                                throw new SystemException("Istnieje " + ile + " towarów zawierających w uwagach podany tekst (" + wartosc + ").\n");
+                            if (ile == 1)
+                                towary = zFragmentem.ToList();
+                        }
                         if (towary.Count == 1)
                             asortyment = towary.First();
                         else if (towary.Count > 1)
